Saving over an existing user data file can destroy it. The old contents are wiped before the new ones are written, so if serialization throws or the app is killed midway, the player is left with an empty or partial file that still counts as present but cannot be loaded. A save that does not finish should leave the previous data loadable, and the existence check should agree with what loading can read. Errors during a save must still reach the caller, the stored format and file names must stay as they are, and loading with no data at all must still throw.

BinarySerialize opens the destination itself with FileMode.Create and then hands the open stream to the formatter. The comment above that line already says what this means: an existing file is truncated before anything is written. From that moment until the stream closes, the previous data is gone and the new data is not yet complete. There is only one copy on disk, and it is the one being overwritten.

Two things can interrupt that window. The formatter can throw, for instance a SerializationException when it reaches an object whose type is not marked serializable. The process can also simply end, which on a phone is an ordinary event when the system reclaims an app in the background. In both cases the path holds whatever bytes got out, possibly none, and the earlier good save cannot be recovered.

The damage then hides from the existence check. ConfirmUserDatafile asks only whether a file exists at the path, and a truncated file does exist. A caller that follows the advice in the loading comment, to check first and then load, gets true and then an exception out of Deserialize. The cause is the order of operations on the write side, so that is where I want to fix it, rather than teaching the loader to guess whether a file is whole.

One alternative the code suggests is to serialize into a MemoryStream first, as the byte-array overload probably does, and write the finished bytes afterwards. That covers a throwing formatter, but the final write would still truncate the only copy, and a kill or a full disk during that write loses it just the same. Writing the complete stream to a neighbouring file and then putting that file in place covers both kinds of failure, because the old file is not touched until the new one has been written and closed.

For the swap, File.Replace is the obvious single call, but it needs the destination to exist already, and I am wary of relying on it behaving the same on every platform a Unity game runs on. File.Move and File.Delete are simpler. Move refuses to overwrite, so the old file has to be renamed to a backup first, then the new file is renamed into its place, and only then is the backup removed. The two extra names are the destination path with .tmp and .bak appended, which keeps them in the same directory, so the moves are renames and not copies.

That leaves a short moment between the two renames when nothing stands at the real path. If the process dies there, the backup is the whole previous save, because it was renamed and never rewritten. Reading therefore has to know about it. BinaryDeserialize will open the backup when the main file is missing and a backup is there, and the main path in every other case. ConfirmUserDatafile has to use the same rule; otherwise it would answer false for data that loading can read, and a game might start a fresh profile over a perfectly good one.

I prefer that the read side only chooses a path and moves nothing. A yes-or-no question about a file should not rename files as a side effect, and the next successful save tidies up anyway: with no main file present it skips the set-aside step, moves the new file in, and deletes the old backup. That skip matters. If the backup were deleted up front regardless, a second interruption could remove the last good copy.

Take a path ending in /user.dat that holds a good save, and a save whose formatter throws partway. Under the present lines the file is cut to zero length as it opens, the exception leaves BinarySerialize, the existence check still says true, and the next load fails. Under the new lines the partial output lands in /user.dat.tmp, that file is deleted, the same exception goes on to the caller, and /user.dat still holds the earlier save, so the next load returns it.

Now take the same path with the process killed just after the old file is set aside. /user.dat is absent, /user.dat.bak holds the previous save and /user.dat.tmp holds the finished new one. The check answers true and the load returns the previous save. I deliberately do not try to promote the .tmp file, because a leftover with that name may just as well be half written and its presence proves nothing. Losing the latest save in that narrow case is acceptable; losing everything is not.

Failures inside the swap need the same care. If moving the new file in throws while the process is alive, I put the backup back under the real name before rethrowing, so that any code which opens the path directly finds the old file too. If only the final deletion of the backup fails with an IOException, the new save is already in place, and reporting that as a failed save would be wrong, so that one is swallowed. The leftover is ignored as long as the main file exists, and the next save tries to delete it again before setting the current file aside.

Exceptions otherwise keep travelling as they do now. A missing directory still throws when the stream is opened, although the path in its message will be the .tmp one. That is why the cleanup asks whether the side file exists before deleting it: deleting inside a missing directory could throw in its own right and hide the first error. Loading with neither file present still opens the main path and throws for that name, so the comment about a missing file only needs to mention the backup.

The bytes written are what the formatter produces today, and existing saves are read from the same path as before, so nothing on disk needs converting. The cloud code that goes through the byte-array Deserialize, and the converter that constructs UserDataBinder itself, do not touch any of this, and neither the binder nor the public method signatures change.

There are limits I accept. I do not force the data through the operating system's cache, so a sudden power cut may still lose a very recent write; the aim is a throwing formatter and a killed process. A stale backup can survive if the process dies after the new file is in place but before the backup is removed. If some other code later deleted the main file by hand, that backup would be found again. Any reset feature that deletes the file directly should be checked for this.

A test should write one good value to a temporary path, then save an object that cannot be serialized, and assert that the exception arrives, that the first value still loads and that no .tmp file remains. A second should rename the good file to its .bak name and assert that it loads, then save over it and assert that the new value loads and the backup is gone. A third should save twice in a row and read back the second value, and a last one should confirm that loading with neither file present still throws.

@@ -3,6 +3,8 @@
  * offers byte-array versions for in-memory use. Every deserialize path attaches UserDataBinder.
  * The binder accepts only types from T's assembly, primitives, enums, a few value types and
  * System.Collections.Generic types from the core library.
+ * File saves are written to a ".tmp" file beside the target and then swapped in, with the old
+ * file kept as ".bak" during the swap, so an unfinished save never costs the previous one.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,16 @@
     /// </summary>
     string filePath = string.Empty;
 
+    /// <summary>
+    /// Appended to the target path while a save is still being written; never read back.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the target path for the previous file while the new one is moved into place.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -38,8 +50,8 @@
     public void LoadUserData(string filename)
     {
         filePath = Application.persistentDataPath + filename;
-        // FileMode.Open throws if the file is missing, so callers can check ConfirmUserDatafile
-        // first.
+        // FileMode.Open throws if both the file and its backup are missing, so callers can check
+        // ConfirmUserDatafile first.
         MonoSingleton<UserDataManager>.instance._UserInfo = BinaryDeserialize<UserInfo>(filePath);
     }
 
@@ -47,7 +59,8 @@
     {
         filePath = Application.persistentDataPath + filename;
 
-        if(File.Exists(filePath))
+        // Same choice of file as BinaryDeserialize, so the answer matches what a load can read.
+        if(File.Exists(ReadablePath(filePath)))
         {            
             return true;
         }
@@ -64,11 +77,77 @@
     public void BinarySerialize<T>(T t, string filePath)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create truncates an existing file before writing.
-        using (FileStream stream = new FileStream(filePath, FileMode.Create))
-        {
-            formatter.Serialize(stream,t);
-        }
+        // Write to a side file first, so a failure here leaves the existing file as it was.
+        string tempPath = filePath + TempSuffix;
+        try
+        {
+            // FileMode.Create truncates whatever an interrupted save left in the side file.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(stream,t);
+            }
+            ReplaceFile(tempPath, filePath);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished newPath to filePath. File.Move does not overwrite, so the old file is set
+    /// aside first and removed only once the new one is in place.
+    /// </summary>
+    private static void ReplaceFile(string newPath, string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+        // Without a file at filePath, an existing backup is the only good copy and has to stay.
+        if (File.Exists(filePath))
+        {
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        try
+        {
+            File.Move(newPath, filePath);
+        }
+        catch
+        {
+            // Give the old file its name back before reporting the failure.
+            if (File.Exists(backupPath) && !File.Exists(filePath))
+            {
+                File.Move(backupPath, filePath);
+            }
+            throw;
+        }
+
+        try
+        {
+            File.Delete(backupPath);
+        }
+        catch (IOException)
+        {
+            // The new file is already in place; the next save tries to remove the leftover again.
+        }
+    }
+
+    /// <summary>
+    /// Returns the backup path if a save was interrupted between the two moves, which leaves only
+    /// the backup; otherwise returns filePath, whether or not it exists.
+    /// </summary>
+    private static string ReadablePath(string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+        if (!File.Exists(filePath) && File.Exists(backupPath))
+        {
+            return backupPath;
+        }
+        return filePath;
     }
 
     public static T BinaryDeserialize<T>(string filePath)
@@ -77,7 +156,7 @@
         // The binder is tied to T's assembly, so UserInfo loads allow types from the assembly that
         // defines UserInfo.
         formatter.Binder = new UserDataBinder(typeof(T).Assembly);
-        using (FileStream stream = new FileStream(filePath, FileMode.Open))
+        using (FileStream stream = new FileStream(ReadablePath(filePath), FileMode.Open))
         {
             return (T)formatter.Deserialize(stream);
         }
